The offline publish test writes its staging folder and its .publish archive straight into the folder the Publisher service stub uses as its root. The archive therefore already lies in the server's folder before anything is uploaded, so the test cannot show that the upload is what put the set in the listing. Keep files a test prepares apart from the server's root, and make the listing after the publish depend on the uploaded data alone. The temp folder should also be cleaned up when the stub fails to start or to stop.

The fixture has one folder, `_root`, and uses it for two jobs. The constructor hands it to `PublisherServer.Start`, which makes it the server's root, and the publish fact builds both its staging folder and its archive by combining paths with the same `_root`. Client side and server side of an upload test share one directory, and that is the defect.

With a temp path of /tmp and a suffix I call G, the present lines give a server root of /tmp/pubsvc002-G, a staging folder of /tmp/pubsvc002-G/staging and an archive at /tmp/pubsvc002-G/Bikes.publish. When `Publish` runs, a finished archive with the right name is already sitting at the top of the server's root. If the transfer did nothing useful but the service picked up archives it found under its root, the listing could still report the set. I do not claim the stub does that; the point is that the fact is named for an upload and cannot tell the two cases apart.

The same overlap can hurt the other way round. The server owns its root and is free to create, rename or clear things in it, and a file name chosen in a test could one day collide with one the server wants. Two parties writing in one directory without knowing about each other is a poor basis for a check about moving a file from one to the other.

So I split the folder. `_root` stays the unique temp folder with its Guid suffix, and below it come a `server` subfolder, passed to `Start`, and a `work` subfolder for whatever a fact prepares. For the same G, the server root becomes /tmp/pubsvc002-G/server, the staging folder /tmp/pubsvc002-G/work/staging and the archive /tmp/pubsvc002-G/work/Bikes.publish. Neither of the last two lies under the first.

An alternative is to leave `_root` as the server's folder and give the publish fact a second temp folder of its own. That is a smaller step, but it means two unrelated folders to name and delete, and a failure deleting the first would leave the second behind. One parent with two children keeps a single recursive delete as the whole cleanup. The two paths have to be assigned in the constructor body, because a C# field initializer cannot read another instance field.

Order in the constructor matters a little. I create the work folder first, which also creates `_root`, and I leave the server's folder for `Start` to make. That keeps the conditions `Start` meets today: the parent directory exists and the folder it is given does not. `Start` evidently creates its root itself, since the present constructor never does and `Dispose` deletes that folder unconditionally. Creating the server folder in advance would introduce a new situation for no gain.

Because the constructor now writes to disk before the server starts, a failing start would always leave a folder behind. xUnit does not call `Dispose` on an instance whose constructor threw, so the constructor has to tidy up after itself: it catches, deletes `_root` and rethrows. A half-started server may still hold a file there, and an `IOException` from the delete would then replace the exception that explains the real trouble. I swallow that one exception type, since a leftover temp folder is a smaller loss than a hidden start failure.

`Dispose` has a related gap. It stops the server and then deletes the folder, one statement after the other, so an exception from `_server.Dispose()` skips the delete. If stopping throws under the present lines, /tmp/pubsvc002-G survives; with the delete in a `finally` block it is attempted in every case. The order stays as it is, server first, because its root is still inside the folder being removed. If both steps fail, the delete's exception is the one that surfaces, which I accept here, as the test is reported as failing either way.

Moving the files is not quite enough for the publish fact, because the archive still exists on the same machine while the listing is read. The stronger check is to delete the work folder once `Publish` has returned `Completed` and only then ask for the published info. What the listing reports must then come from what the service received. The fact sets up the archive purely as input to `Publish`, so nothing later should need it; the unpublish works from the set's guid.

That delete does place a demand on `Publish`: it must have let go of the archive by the time it returns. On Windows an open handle would make the delete fail. I think that is a fair demand, and hardly a new one, since `Dispose` already deletes the folder holding the archive at the end of the same fact. It merely moves closer to the call that would be at fault, which makes a failure easier to read.

I also want the separation itself pinned, so that a later change to the paths does not quietly bring the overlap back. Just after the archive is built, the fact asserts that no *.publish file exists anywhere under the server's root. With the present layout that search would find Bikes.publish and fail; with the new one it finds nothing. I considered asking the service for its listing before the publish instead, but how it answers when nothing has ever been published is something I would still have to check, while a file search on a fresh root rests on nothing but the file system.

No expectation already in the file is loosened: the publish must still return `Completed`, and the listing is still read after it, once the work folder is deleted, with the same call. What does need care is the wording of the comments. The opening comment speaks of one folder per fact, and the one in `Dispose` says the folder is the server's root, which would no longer be true, so both have to describe the two subfolders and the cleanup as they will stand. The comment above the publish fact should say that the listing is read with the local archive gone, because otherwise the delete in the middle of the fact looks like misplaced cleanup.

@@ -1,7 +1,10 @@
 /*
- * Runs publish-support calls against a Publisher service stub started in the constructor under a
- * unique temp folder and stopped and deleted in Dispose. xUnit creates one instance per fact, so
- * each fact gets its own server and folder. The facts read a site's host-system identifier through
+ * Runs publish-support calls against a Publisher service stub started in the constructor and
+ * stopped in Dispose. Each instance has a unique temp folder with two subfolders: the server's
+ * root, and a work folder for the files a fact prepares itself, so that nothing a fact writes lies
+ * in the server's root before it is uploaded. Dispose deletes the whole folder, and so does the
+ * constructor if the server does not start. xUnit creates one instance per fact, so each fact gets
+ * its own server and folders. The facts read a site's host-system identifier through
  * basic auth, publish an archive offline and unpublish it again while checking the service's
  * listing, and check the upload file rules and licence comparison, which need no server.
  */
@@ -25,16 +28,56 @@
         /// The Guid suffix keeps separate instances and runs from sharing a root folder.
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "pubsvc002-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The root folder handed to the server. The facts write nothing here themselves.
+        /// </summary>
+        private readonly string _serverRoot;
+
+        /// <summary>
+        /// Holds the files a fact prepares on the client side, outside the server's root.
+        /// </summary>
+        private readonly string _workRoot;
         private readonly PublisherServer _server;
 
-        public PubServiceTests() => _server = PublisherServer.Start(_root);
+        public PubServiceTests()
+        {
+            _serverRoot = Path.Combine(_root, "server");
+            _workRoot = Path.Combine(_root, "work");
+            // This creates _root as well; the server's own folder is left for the server to create.
+            Directory.CreateDirectory(_workRoot);
+            try
+            {
+                _server = PublisherServer.Start(_serverRoot);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the folder is
+                // deleted here.
+                try
+                {
+                    Directory.Delete(_root, true);
+                }
+                catch (IOException)
+                {
+                    // A leftover folder matters less than the reason the server did not start.
+                }
+                throw;
+            }
+        }
 
         public void Dispose()
         {
-            // The folder is the server's root, so the server is disposed before the recursive
-            // delete.
-            _server.Dispose();
-            Directory.Delete(_root, true);
+            // The server's root lies inside the folder, so the server is disposed before the
+            // recursive delete. The delete is tried even if stopping the server fails.
+            try
+            {
+                _server.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(_root, true);
+            }
         }
 
         // P4: the host system a site is set up for is read through PubServiceUtil's own (basic-auth) client.
@@ -60,22 +103,25 @@
 
         // P5: an existing .publish archive goes to the Publisher service through Orchestrator's offline publish
         // and is listed there under its own publish set; an offline unpublish of that set takes it off again.
+        // The listing is read with the local archive gone, so it rests on the upload alone.
         [Fact]
         public void P5_OfflinePublishUploadsTheArchiveAndUnpublishRemovesIt()
         {
             // A fixed guid lets the listing read after the publish be matched against the
             // manifest's publishSetGuid.
             var guid = new Guid("6f1c2d3e-0000-4000-8000-00000000abcd");
-            var staging = Path.Combine(_root, "staging");
+            var staging = Path.Combine(_workRoot, "staging");
             Directory.CreateDirectory(staging);
             // A minimal manifest: its set name, guid, source database and target database version
             // are what the listing later reports.
             File.WriteAllText(Path.Combine(staging, PublishManifest.FileName),
                 $"<publishManifest publishSetName=\"Bikes\" publishSetGuid=\"{guid}\" targetDbVersion=\"08.00.0038\" sourceDbPath=\"Bikes.mdb\" sourceUser=\"ann\" sourceMachine=\"PC1\">" +
                 "<seriesList spec=\"S1\" isAll=\"False\"/><tables selectedForPublish=\"True\"/></publishManifest>");
-            var archive = Path.Combine(_root, "Bikes.publish");
+            var archive = Path.Combine(_workRoot, "Bikes.publish");
             // The staging folder holds only the manifest, so the archive carries no data files.
             PublishSetArchiveFile.CreateFromManifest(archive, staging, ArchiveCompression.GZip);
+            // The server must not find an archive in its own root before one is uploaded.
+            Assert.Empty(Directory.GetFiles(_serverRoot, "*.publish", SearchOption.AllDirectories));
             // The site points at the stub's MTOM address with the same basic-auth user and
             // password as the identifier fact.
             var site = new TargetSite("site")
@@ -89,6 +135,9 @@
             options.UseSynchronousService = true;
 
             Assert.Equal(OrchestratorResult.Completed, new Orchestrator().Publish(site, options));
+            // With the staging folder and the archive deleted, the listing can only come from what
+            // the service received.
+            Directory.Delete(_workRoot, true);
             // The listing uses credentials built from the same site the Orchestrator used; the
             // version it reports comes from targetDbVersion.
             PubServiceUtil.RetrievePublishedInfo(PubServiceUtil.CredsFromTargetSite(site), out var sets, out _, out var dbVersion, out _);
